Undo and redo do more work than they need to once the rocket has been renamed. History snapshots keep the name they were taken with, so stepping back past a rename restores the blueprint under its old name and then writes it a second time just to put the current name back. Each write goes through the full canonicalizing and gating pass, which is wasteful on large craft, especially when stepping quickly through many entries. A step should normally write its name and parts together. The resulting names must stay as they are, including when a cleared rocket is undone or redone.

Undo and Redo both take the blueprint held by a history entry, hand it to RestoreBlueprint with the current stages, reconcile the stages, and finally call ReapplyNameField. That last call compares _blueprint.Name with the text in the name field, where blank means the default name, and assigns _blueprint again if they differ. The name field is meant to win over the snapshot, and that is the right rule. The trouble is when it is applied: only after the restore has already put a blueprint with the snapshot's name in place.

The cost comes from the _blueprint setter. Every assignment adopts the value into the active frame, canonicalizes it twice, strips unmated bonds and faces two gates, whatever part of the blueprint changed. RestoreBlueprint most likely assigns through that same setter, though its body still has to be checked. If so, a step onto a differently named snapshot pays for the pass twice, and the second time only the name has changed. How heavy the pass is depends on the craft, but it probably grows with the number of parts.

Take a rocket edited several times as "Lark" and then renamed "Heron". Undoing one of the earlier edits finds an entry named "Lark". Today RestoreBlueprint receives a blueprint named "Lark", ReapplyNameField sees "Lark" against "Heron", and a second assignment follows. The same happens on every further step through entries from before the rename. With the name settled first, RestoreBlueprint receives the restored parts already named "Heron", the comparison in ReapplyNameField finds them equal, and nothing more is written for the name. Both ways the rocket ends up as "Heron".

The clear-rocket step needs care, because there the name field itself changes partway through. Suppose "Lark" was cleared and the field still shows the default name. Undo today restores the snapshot as "Lark", sets the field to "Lark", and needs no second write. If I simply stamped the field's text onto every restored blueprint, this case would go in under the default name and then be rewritten as "Lark", which makes it slower than it is now. So I decide up front whether this step gives the old name back, and in that case use entry.Blueprint.Name. If the player has typed something since the clear, the typed name is used, as today. Redoing a clear always resets the field to the default, so its target name is DefaultRocketName directly.

The other route would be to have ReapplyNameField write _blueprintState and bypass the setter. That is shorter, but it breaks the promise that every blueprint write is canonicalized and gated, and leaves an exception that somebody later has to reason about. Settling the name before the restore keeps every write on the guarded path and just makes fewer of them. I also add a sentence to the setter's comment saying that the pass runs per assignment, since that is what makes split writes expensive.

ReapplyNameField stays where it is in both methods. It still matters if the restore is refused, or if SetNameField leaves something in the field other than the text it was given. The blank-means-default rule moves into one small helper that both it and the history steps use, so the two cannot drift apart. It also covers a clear entry whose stored name is blank: the restore then carries the default name, just as reapplying a blank field does now. The With call for the name is skipped when the names already match, so ordinary steps make no additional copy. When they differ, one copy replaces a whole setter pass.

Stages are untouched: the restored blueprint still takes before.Stages, and ReconcileStagesAfterHistoryStep still runs afterwards with the same arguments. The reach check before either stack moves, the snapshot pushes and the marker handover also keep their order. The decision about giving the name back is now taken before the restore instead of after it; that is equivalent provided RestoreBlueprint leaves the name field alone, which I expect but want to confirm.

Tests should pin the outcome first: undo and redo across a rename keep the current name, undoing a clear brings back the old name only while the field shows the default, and redoing it returns to the default. A blank field should still give the default name. For the cost, the editor's performance bench already measures Undo, so running it on a craft renamed after its edits would exercise this case. A count of blueprint assignments per step would be a steadier check than a timing.

@@ -69,6 +69,8 @@
 		// The new value is first adopted into the active frame relative to the previous state,
 		// then canonicalized twice, and then stripped of unmated bonds. If either gate refuses it,
 		// the assignment is dropped without an error, so callers cannot assume the write stuck.
+		// The whole pass runs on every assignment, however small the change, so a caller that
+		// changes several things should build one value and assign it once.
 		set {
 			GridBlueprint next = DockSeamDeriver.DropUnmatedBonds(
 				BuilderPreciseEdit.Canonical(PartFrameOps.Canonical(AdoptIntoActiveFrame(value, _blueprintState))));
@@ -193,9 +195,15 @@
 		// to exactly this point.
 		_redoStack.AddLast(SnapshotBlueprint());
 		_undoStack.RemoveLast();
+		// The name is settled before the restore, so the step does not need a second blueprint
+		// write only to rename it. Undoing a clear gives the old name back if the field still
+		// shows the default; otherwise the name field wins over the snapshot.
+		bool restoresName = ReferenceEquals(entry, _clearRocketUndoEntry)
+			&& EffectiveRocketName(_nameEdit.Text) == DefaultRocketName;
+		string name = NameForFieldText(restoresName ? entry.Blueprint.Name : _nameEdit?.Text);
 		// The restored blueprint keeps the current stages. ReconcileStagesAfterHistoryStep then
 		// merges in the stages recorded in the entry.
-		RestoreBlueprint(restored.With(stages: before.Stages));
+		RestoreBlueprint(HistoryStepTarget(restored, name, before));
 		ReconcileStagesAfterHistoryStep(before, entry.Blueprint.Stages);
 		_flightProgram = entry.Program;
 		_flightProgramArmed = entry.ProgramArmed;
@@ -206,12 +214,13 @@
 		if (ReferenceEquals(entry, _clearRocketUndoEntry)) {
 			_clearRocketUndoEntry = null;
 			_clearRocketRedoEntry = _redoStack.Last.Value;
-			if (EffectiveRocketName(_nameEdit.Text) == DefaultRocketName) {
+			if (restoresName) {
 				SetNameField(entry.Blueprint.Name);
 			}
 		}
-		// This runs after the restore, so the blueprint name always ends up matching the name
-		// field rather than the snapshot.
+		// The restored blueprint normally carries the field's name already, which makes this a
+		// no-op. It still runs last, so the blueprint name always ends up matching the name field
+		// rather than the snapshot.
 		ReapplyNameField();
 		// The selection is pruned to what exists in the restored blueprint before frames are
 		// activated and the UI is refreshed.
@@ -236,7 +245,12 @@
 		GridBlueprint before = _blueprint;
 		_undoStack.AddLast(SnapshotBlueprint());
 		_redoStack.RemoveLast();
-		RestoreBlueprint(restored.With(stages: before.Stages));
+		// As in Undo, the name goes in with the restore. Redoing a clear always ends on the
+		// default name.
+		string name = ReferenceEquals(entry, _clearRocketRedoEntry)
+			? DefaultRocketName
+			: NameForFieldText(_nameEdit?.Text);
+		RestoreBlueprint(HistoryStepTarget(restored, name, before));
 		ReconcileStagesAfterHistoryStep(before, entry.Blueprint.Stages);
 		_flightProgram = entry.Program;
 		_flightProgramArmed = entry.ProgramArmed;
@@ -255,12 +269,21 @@
 		_canvas.QueueRedraw();
 	}
 
+	// The blueprint an undo or redo step writes: the restored parts under the name the step ends
+	// on, with the stages the rocket had before the step.
+	private static GridBlueprint HistoryStepTarget(GridBlueprint restored, string name, GridBlueprint before) {
+		GridBlueprint named = restored.Name == name ? restored : restored.With(name);
+		return named.With(stages: before.Stages);
+	}
+
+	// The rocket name that a name-field text stands for; blank or missing text gives the default.
+	private static string NameForFieldText(string typed) =>
+		string.IsNullOrWhiteSpace(typed) ? DefaultRocketName : typed;
+
 	// Names the blueprint from the name field (a blank field reads as the default name).
 	// A matching name is a no-op.
 	private void ReapplyNameField() {
-		// A missing name field is treated like a blank one, which gives the default name.
-		string typed = _nameEdit?.Text;
-		string name = string.IsNullOrWhiteSpace(typed) ? DefaultRocketName : typed;
+		string name = NameForFieldText(_nameEdit?.Text);
 		if (_blueprint.Name != name) {
 			_blueprint = _blueprint.With(name);
 		}
